When a UDEF_WAVE_INDEX is built from a bad frame, the caller is told nothing. A null frame, one that is too short, one with an out-of-range time byte and one cut off midway all give an object that looks like a quiet market, with some or all fields at zero. We need to tell a fully read frame from a partial or rejected one, and to get a readable reason when reading stops early. Existing behaviour must hold: construction still does not throw for such frames, and the data fields keep the values they get today.

The byte-array constructor has several ways of giving up, and none of them leaves a trace. A frame under 10 bytes returns at once, a time byte above its limit returns, the checks at 14 and 38 bytes return, and anything that throws lands in a catch for Exception with an empty body. In every case the caller receives an ordinary object whose unread fields are zero.

Zero is a legitimate value for these fields. A count or quantity of zero is what an early or quiet session would probably show, so looking at the fields cannot settle whether the frame said zero or never got that far. The header comment admits as much when it says inspecting the fields is the only way to tell a partial parse from a full one. That is the real gap: the constructor knows why it stopped and throws the knowledge away.

The obvious alternative is to let the constructor throw. I reject it because the program already builds this object directly from received data in CheckPacketType, and handlers in Ticknow take the finished object through a delegate. An exception escaping from construction would change what that receive path gets today, and a partially filled object would be lost altogether. So the outcome has to travel on the object itself, and callers that ignore it must see no difference.

I add two read-only properties. IsComplete is true only when the last field has been read, and ParseError holds a short text when reading stopped early. One property would nearly do, but the parameterless constructor makes the case for two: an object built that way has no error, yet it has not read a frame either. It reports IsComplete as false with an empty ParseError, which is an honest description of it.

The completion flag is set directly after nPrevVolume is assigned, inside the try. That assignment reads byte 105, so reaching the next statement proves that the frame has at least 106 bytes. Setting the flag there, rather than computing it from the length beforehand, ties it to the reads having happened. A frame longer than 106 bytes also counts as complete, because its extra bytes are ignored just as they are now.

The catch deserves narrowing. Today it takes every Exception, and that includes the NullReferenceException raised by asking a null frame for its Length. Only two failures can really occur here: a null array and a read past the end. I test for null explicitly at the top, with its own message, and catch only IndexOutOfRangeException for the truncated case. A null frame still produces an object with zeroed data and no exception, and an unexpected failure introduced later would no longer vanish silently.

I considered removing the exception from the truncated path altogether by checking the length before each value. That would mean rewriting every read for no gain in what the caller learns, and it would raise the risk of disturbing an offset. The existing behaviour, where the fields set before the failing read keep their values, is worth preserving exactly, and the narrowed catch does so.

For truncated frames the useful fact is how far the read got. The values are consecutive, four bytes each, starting at byte 6, so the number of whole values follows from the length: subtract 6 and divide by 4, dropping the remainder. The same arithmetic on 106 gives 25, the total. It also agrees with the reads, since a value whose last byte is missing throws before its assignment happens. One small helper builds this text for the returns at 14 and 38 bytes and for the catch, so the three exits cannot drift apart in wording.

Take a frame of 20 bytes with acceptable time bytes. Under the present lines it passes the check at 14, reads the values in bytes 6 to 17, throws on the next one, and the empty catch discards the event. Under the new lines the same three values are kept and the rest stay zero, but IsComplete is false and ParseError reads "Frame is 20 bytes, 106 needed; read 3 of 25 values after the time".

Take next a frame of 106 bytes whose byte 3 is 30. Today it returns before any data is assigned, and the object cannot be distinguished from one built with a two-byte frame. Afterwards the data is still all zero, but ParseError reads "Time byte 3 is 30, limit is 24; no field read", while the two-byte frame says that it has 2 bytes and at least 10 are needed. The conditions themselves stay as written. Their second halves compare a byte with a value below zero, which can never be true, so the messages need only speak of byte 3 and byte 5.

The comments have to follow. The header can no longer claim that every exception is swallowed or that the fields are the only evidence, and the note above the time check should say that it is the data fields that stay zero. As for compatibility, the class gains two public members and loses none; if something elsewhere walks its properties by reflection it would meet them, which is unlikely but still has to be checked.

A test should pin the boundaries. Lengths 9, 10, 13, 14, 37, 38, 105 and 106 cover each exit, with 105 reporting 24 of 25 values and 106 reporting completion with an empty ParseError. Null and each time byte just above its limit, 25 and 60, should give zeroed data, a reason and no exception, while 24 and 59 should be accepted. Finally, one truncated frame should be checked for the values it does keep, because that is the behaviour existing callers may be relying on without knowing it.

@@ -2,8 +2,9 @@
  * Decodes a received frame into public Int32 fields. Byte 1 is the transaction code, byte 2 the id
  * and bytes 3–5 a time, followed by consecutive four-byte little-endian values from byte 6.
  * Parsing runs in stages guarded by frame length (10, 14 and 38 bytes), so a short frame fills
- * only its leading fields and leaves the rest at zero. Every exception is swallowed, so the only
- * way a caller can tell a partial parse from a full one is by inspecting the fields.
+ * only its leading fields and leaves the rest at zero. The constructor does not throw for a null,
+ * short or rejected frame: IsComplete tells a full parse from a partial one, and ParseError says
+ * why a parse stopped early.
  */
 namespace PacketFormat.Define.Response
 {
@@ -45,6 +46,32 @@
         public Int32 nFixSellQuantity;
         public Int32 nPrevVolume;
 
+        // Four-byte values start at byte 6 and the last one ends at byte 105.
+        private const int nFirstValueOffset = 6;
+        private const int nValueSize = 4;
+        private const int nFullFrameLength = 106;
+
+        private bool bComplete;
+        private string sParseError = "";
+
+        /// <summary>
+        /// True only when the byte-array constructor read every field from its frame. Always false
+        /// after the parameterless constructor, which reads no frame.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return bComplete; }
+        }
+
+        /// <summary>
+        /// The reason the byte-array constructor stopped before the last field. Empty after a full
+        /// parse and after the parameterless constructor.
+        /// </summary>
+        public string ParseError
+        {
+            get { return sParseError; }
+        }
+
         public UDEF_WAVE_INDEX()
         {
         }
@@ -54,17 +81,33 @@
             try
             {
            
+                if (bMessageFrame == null)
+                {
+                    sParseError = "Frame is null; no field read";
+                    return;
+                }
+
                 // Under 10 bytes nothing is read, including the transaction code, which keeps its
                 // 0x01 default.
                 if (bMessageFrame.Length < 10)
                 {
+                    sParseError = String.Format("Frame is {0} bytes, at least 10 needed; no field read", bMessageFrame.Length);
                     return;
                 }
 
                 // Frames whose byte 3 exceeds 24 or byte 5 exceeds 59 are rejected before any
-                // field is assigned, so all fields stay zero.
-                if (bMessageFrame[3] > 24 || bMessageFrame[2] < 0) return;
-                if (bMessageFrame[5] > 59 || bMessageFrame[4] < 0) return;
+                // data field is assigned, so all data fields stay zero and ParseError names the
+                // offending byte.
+                if (bMessageFrame[3] > 24 || bMessageFrame[2] < 0)
+                {
+                    sParseError = String.Format("Time byte 3 is {0}, limit is 24; no field read", bMessageFrame[3]);
+                    return;
+                }
+                if (bMessageFrame[5] > 59 || bMessageFrame[4] < 0)
+                {
+                    sParseError = String.Format("Time byte 5 is {0}, limit is 59; no field read", bMessageFrame[5]);
+                    return;
+                }
 
                 btranscode = bMessageFrame[1];
 
@@ -81,6 +124,7 @@
                 // zero.
                 if (bMessageFrame.Length < 14)
                 {
+                    sParseError = DescribeShortFrame(bMessageFrame.Length);
                     return;
                 }
 
@@ -96,6 +140,7 @@
                 // bytes; a shorter one stops at its first out-of-range read in the same way.
                 if (bMessageFrame.Length < 38)
                 {
+                    sParseError = DescribeShortFrame(bMessageFrame.Length);
                     return;
                 }
 
@@ -117,11 +162,23 @@
                 nFixBuyQuantity = ((bMessageFrame[97] & 0xFF) << 24 | (bMessageFrame[96] & 0xFF) << 16 | (bMessageFrame[95] & 0xFF) << 8 | (bMessageFrame[94] & 0xFF));
                 nFixSellQuantity = ((bMessageFrame[101] & 0xFF) << 24 | (bMessageFrame[100] & 0xFF) << 16 | (bMessageFrame[99] & 0xFF) << 8 | (bMessageFrame[98] & 0xFF));
                 nPrevVolume = ((bMessageFrame[105] & 0xFF) << 24 | (bMessageFrame[104] & 0xFF) << 16 | (bMessageFrame[103] & 0xFF) << 8 | (bMessageFrame[102] & 0xFF));
+
+                bComplete = true;
             }
-            catch (Exception e)
+            catch (IndexOutOfRangeException)
             {
+                // The frame ended before the value being read. Values read before it are kept.
+                sParseError = DescribeShortFrame(bMessageFrame.Length);
+            }
+        }
 
-            }
+        // Values are consecutive, so the frame length alone gives how many were read whole.
+        private static string DescribeShortFrame(int nLength)
+        {
+            int nValuesRead = (nLength - nFirstValueOffset) / nValueSize;
+            int nValuesTotal = (nFullFrameLength - nFirstValueOffset) / nValueSize;
+            return String.Format("Frame is {0} bytes, {1} needed; read {2} of {3} values after the time",
+                nLength, nFullFrameLength, nValuesRead, nValuesTotal);
         }
     }
 }
